Loading the application settings for the KOT/POS form stops dead when one of the numeric settings holds text that is not a usable whole number. A BottomLineSpacing of "3mm", a DefaultFontSize of "9.5" or an MContLen of "40000" raises an exception, and every setting after it is left unloaded. One mistyped number should not cost the user the rest of the configuration. BottomLineSpacing, DefaultFontSize, BarConstLen and MContLen should each keep their existing value when the stored text cannot be used, and loading should carry on. Valid numbers must load as they do today.

GetPrintSettings reads one key after another and stores each converted value in a clsMain field. An empty value is already treated as harmless: the strVal check skips the assignment and the field keeps what it had. A value that is present but malformed gets no such tolerance. Four keys go straight through Convert.ToInt32 or Convert.ToInt16, both of which throw, and the summary says outright that nothing is caught, so one bad number stops every key after it from loading.

The effect is out of proportion to the mistake. A line spacing or font size is a small detail, yet its typo also takes away unrelated settings that happen to be read later. The method probably runs while frmKOTPOS is being constructed, and the menu code creates that form directly, so the exception may well prevent the form from opening at all. Whether something further out catches it still has to be checked, but even then the settings are only half loaded.

The rule I want already exists in the method for empty text: leave the clsMain value alone and move on. Extending it to unusable numbers means int.TryParse for BottomLineSpacing, DefaultFontSize and constLen, and short.TryParse for MContLen. The single-argument text forms of these accept the same input as the Convert calls, an optionally signed integer with surrounding spaces under the current culture, so nothing that loads today is refused. A try/catch around the whole method would be shorter, but it would still abandon every later key, which is the actual fault. A catch around each conversion would work, but it uses exceptions for a case TryParse reports directly.

BottomLineSpacing needs extra care because it is queried twice. Making only the first read tolerant would not be enough, since the same text would throw at the second one after PrintDuplicate. The existing comment there says the repeat assigns the same value as the earlier read given the same table contents, so I drop the repeat instead of guarding it as well. That leaves one place where the key is parsed and saves a query. The only difference would come from someone changing the row between the two reads, and nothing suggests the method relies on that.

Take DefaultFontSize stored as "9.5". Today Convert.ToInt32 throws FormatException and DefaultFontName, the next key, is never read. With TryParse the call returns false, clsMain.DefaultFontSize keeps its previous value, and DefaultFontName loads normally. If the stored text is "9", both versions put 9 in the field.

MContLen has a range as well as a format. "40000" is a proper number but exceeds 32767, so Convert.ToInt16 throws OverflowException today. I keep the 16-bit limit by parsing into a short, so "40000" now leaves the field as it was, while "32767" is still accepted. Parsing into an int would quietly widen what the setting allows, and the field may not be able to hold the result. Each parse goes into a local first, because a failed TryParse writes zero to its out argument and that zero must never reach clsMain.

The cost is that a bad number is now passed over silently. I accept that because a missing or empty value is already handled in the same way, and the fallback is whatever the field held before. The true/false settings stay strict: what "1" or "yes" ought to mean for them is a separate decision, and this work is only about the numbers. The summary and the comments beside the four conversions describe the throwing behaviour, so they have to change too, while still warning that a bad true or false value stops the load.

A test should set each of the four fields to a known value, store unusable text for its key, load the settings, and check both that the field is unchanged and that a later key such as KOTSetPrinterName has been picked up. The useful inputs are "9.5", "3mm" and, for MContLen, "40000" alongside "32767". A valid BottomLineSpacing such as "3" should still arrive as 3 from the single remaining read.

@@ -29,8 +29,9 @@
 		/// non-empty. A missing key or an empty value therefore leaves the existing clsMain value
 		/// as it was. Convert.ToBoolean accepts only "True" or "False" (case-insensitive,
 		/// surrounding spaces allowed), and any other text, such as "1", throws FormatException.
-		/// Convert.ToInt32 throws on non-numeric text. No exception is caught here, so a bad value
-		/// stops every key after it from loading.
+		/// Whole-number settings are read with TryParse, so text that is not a number in range also
+		/// leaves the existing value as it was. No exception is caught here, so a bad true or false
+		/// value stops every key after it from loading.
 		/// </summary>
 		private void GetPrintSettings()
 		{
@@ -185,8 +186,11 @@
 
 			if (strVal != "") {
 				// This setting is parsed as an integer, so the stored text must be digits,
-				// optionally signed, such as "3". Anything else throws FormatException.
-				clsMain.BottomLineSpacing = Convert.ToInt32(strVal);
+				// optionally signed, such as "3". Anything else keeps the existing value.
+				int intVal;
+				if (int.TryParse(strVal, out intVal)) {
+					clsMain.BottomLineSpacing = intVal;
+				}
 			}
 
 			strSpName = "ShowDescription";
@@ -246,9 +250,12 @@
 			}
 
 			if (strVal != "") {
-				// Parsed with Convert.ToInt32 like BottomLineSpacing, so a value such as "9.5"
-				// throws rather than being rounded.
-				clsMain.DefaultFontSize = Convert.ToInt32(strVal);
+				// Parsed as an integer like BottomLineSpacing, so a value such as "9.5" is
+				// ignored rather than being rounded.
+				int intVal;
+				if (int.TryParse(strVal, out intVal)) {
+					clsMain.DefaultFontSize = intVal;
+				}
 			}
 
 			strSpName = "DefaultFontName";
@@ -337,20 +344,6 @@
 				clsMain.PrintDuplicate = Convert.ToBoolean(strVal);
 			}
 
-			// BottomLineSpacing is queried a second time here. With the same table contents it
-			// assigns the same value as the earlier read.
-			strSpName = "BottomLineSpacing";
-			DS = objRestaurant.ExecuteSelectQuery(strAppSettingsQry + strSpName + "'");
-			strVal = "";
-
-			foreach (DataRow DR in DS.Tables[0].Rows) {
-				strVal = DR["KeyValue"].ToString();
-			}
-
-			if (strVal != "") {
-				clsMain.BottomLineSpacing = Convert.ToInt32(strVal);
-			}
-
 			strSpName = "AddACExpence";
 			DS = objRestaurant.ExecuteSelectQuery(strAppSettingsQry + strSpName + "'");
 			strVal = "";
@@ -643,9 +636,12 @@
 			}
 
 			if (strVal != "") {
-				// The key BarConstLen is stored in clsMain.constLen as an Int32, so the text must
-				// be an integer.
-				clsMain.constLen = Convert.ToInt32(strVal);
+				// The key BarConstLen is stored in clsMain.constLen as an Int32. Text that is not
+				// an integer keeps the existing value.
+				int intVal;
+				if (int.TryParse(strVal, out intVal)) {
+					clsMain.constLen = intVal;
+				}
 			}
 
 			strSpName = "WtScale";
@@ -721,9 +717,12 @@
 			}
 
 			if (strVal != "") {
-				// Convert.ToInt16 accepts only -32768 to 32767. A value such as "40000" throws
-				// OverflowException, and text that is not a number throws FormatException.
-				clsMain.MContLen =Convert.ToInt16(strVal);
+				// Only -32768 to 32767 is accepted. A value such as "40000", or text that is not a
+				// number, keeps the existing value.
+				short shtVal;
+				if (short.TryParse(strVal, out shtVal)) {
+					clsMain.MContLen = shtVal;
+				}
 			}
 
 			strSpName = "KOTSetPrinterName";
